Creating or deleting a folder on the device throws away the user's place in the directory tree. Both actions reload the tree from the top node and leave every deeper level collapsed. After a delete, the top node is selected as well. Anyone working several levels down has to open the whole path again after each change.

Only the affected part of the tree should refresh. The folder that gained or lost a subfolder should be open and up to date, and folders that were open below it should stay open. After a delete, the parent of the removed folder should be selected.

Both directory handlers finish the same way: they clear rootitem, put the placeholder child back and call folder_Expanded with rootitem. That gives a correct top level, but every TreeViewItem below it is discarded along with its expansion state. The existing comments say as much: deeper levels are left collapsed. DeleteDir_Click then also selects rootitem. The cost falls on exactly the person who uses these actions most, someone arranging nested folders.

The change on the device is always local. A new folder appears under the selected node, and a deleted one disappears from the selected node's parent. So the node to refresh is fi in CreateDirCM_Click and fi.Parent in DeleteDir_Click. The nodes are added straight into each other's Items, so Parent should be the enclosing TreeViewItem. The delete handler has already returned with a message when the selected Tag is "root", so the cast never meets the top node, whose parent is the tree itself. Everything outside the refreshed node can keep its existing items.

I could skip asking the device and simply insert or remove one TreeViewItem. For a create, that means guessing the name and path under which the device lists the folder, and for a delete it means assuming the command worked. The present code relists after both actions, so a refused delete leaves the folder in the tree. I want to keep that property, so the helper still goes through folder_Expanded and only narrows which node it loads.

Relisting one node still replaces its children, which would collapse any open siblings of a deleted folder. ReloadDir therefore collects the Tag of every open descendant first, reloads, and then opens the new children whose Tag is in that list, level by level. Matching on Tag works because the items are new objects while the path string for the same folder should come out the same. I also considered putting the old TreeViewItem objects back in place of the new ones, which would save requests, but moving live items between collections is more fragile than comparing strings.

Take a tree with A, A/B and C, where A and A/B are open, and create D under A/B. Today the top level is listed again and the user sees A and C, both collapsed. With the new lines only A/B is listed again, A is never touched, and D shows under an open A/B that is still selected. Now delete A/B while its sibling A/E is open. Today rootitem ends up selected over collapsed children. Afterwards A is relisted, A/E is opened again, and A is selected. The path A/B is in the collected list too, but no new child carries it, so it is ignored.

The direct call to folder_Expanded has to stay. Setting IsExpanded on a node that is already open raises no event, so the placeholder would remain. After the direct call I set IsExpanded to true, which covers creating a folder under a collapsed node; the placeholder check makes the resulting event harmless once the node is loaded. For the restored children, setting IsExpanded is enough, because they start collapsed and probably have the same handler attached. Unloaded nodes hold a null placeholder, and OfType skips null, so the walk never dereferences it.

The price is one directory request per folder being restored, in addition to the one for the refreshed node. That seems fair, since only folders the user had open are asked for. If a listing fails, the refreshed node probably ends up empty, much as the top node would today. The comments on rootitem, folder_Expanded and DeleteDir_Click describe the reload from the top, so they need to change along with the behaviour.

A test with a fake device should pin down which paths are listed after each action, that a sibling open before a delete is open afterwards, and that the parent is selected. It should also cover a folder directly under the top node, where the parent is rootitem and the outcome is still a top-level reload, and a create under a collapsed folder, which should end up open.

@@ -39,8 +39,8 @@
         /// </summary>
         private bool IsInit = false;
         /// <summary>
-        /// The single top node of the tree, kept as a field so DeleteDir_Click and
-        /// CreateDirCM_Click can clear it and load its children again.
+        /// The single top node of the tree; UserControl_Loaded sets it up and adds it to
+        /// foldersItem.
         /// </summary>
         TreeViewItem rootitem = new TreeViewItem();
         public APIUserControl()
@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Loads a node's subdirectories from the device the first time it expands; it is also
-        /// called directly with rootitem and a null event argument to reload the top level.
+        /// called directly with a null event argument when ReloadDir refreshes a node.
         /// Expanded is a bubbling routed event, so ancestors run this handler too, and the
         /// placeholder check makes those calls do nothing.
         /// </summary>
@@ -502,9 +502,51 @@
         }
 
         /// <summary>
+        /// Lists one node's subdirectories again and leaves the node open; folders that were open
+        /// below it are opened again if the device still lists them.
+        /// </summary>
+        private void ReloadDir(TreeViewItem node)
+        {
+            List<string> opendirs = new List<string>();
+            CollectOpenDirs(node, opendirs);
+
+            node.Items.Clear();
+            node.Items.Add(dummyNode);
+            // Called directly, because a node that is already open raises no Expanded event.
+            folder_Expanded(node, null);
+            node.IsExpanded = true;
+            RestoreOpenDirs(node, opendirs);
+        }
+
+        private void CollectOpenDirs(TreeViewItem node, List<string> opendirs)
+        {
+            // OfType skips the null placeholder of an unloaded node.
+            foreach (TreeViewItem subitem in node.Items.OfType<TreeViewItem>())
+            {
+                if (subitem.IsExpanded)
+                {
+                    opendirs.Add(subitem.Tag.ToString());
+                    CollectOpenDirs(subitem, opendirs);
+                }
+            }
+        }
+
+        private void RestoreOpenDirs(TreeViewItem node, List<string> opendirs)
+        {
+            foreach (TreeViewItem subitem in node.Items.OfType<TreeViewItem>())
+            {
+                if (opendirs.Contains(subitem.Tag.ToString()))
+                {
+                    // Expanding the new node loads its children through folder_Expanded.
+                    subitem.IsExpanded = true;
+                    RestoreOpenDirs(subitem, opendirs);
+                }
+            }
+        }
+
+        /// <summary>
         /// Refuses when nothing is selected or the top node is selected, asks for confirmation,
-        /// deletes the folder on the device and reloads the tree from the top, leaving deeper
-        /// levels collapsed and selecting the top node.
+        /// deletes the folder on the device, then reloads and selects its parent node.
         /// </summary>
         private void DeleteDir_Click(object sender, RoutedEventArgs e)
         {
@@ -524,13 +566,11 @@
                 if (MessageBox.Show("Soll der Ordner " + fi.Tag.ToString() + " komplett entfernt werden?", "Löschen",
                     MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
+                    // Taken before the reload, which removes fi from the tree.
+                    TreeViewItem parent = (TreeViewItem)fi.Parent;
                     umsr_data.MainPMSystem.command.FileDeleteDir(fi.Tag.ToString(), "1");
-                    rootitem.Items.Clear();
-                    rootitem.Items.Add(dummyNode);
-                    // Called directly, because only the handler, not an Expanded event, loads the
-                    // top level again after the reset.
-                    folder_Expanded(rootitem, null);
-                    rootitem.IsSelected = true;
+                    ReloadDir(parent);
+                    parent.IsSelected = true;
                 }
             }
         }
@@ -633,11 +673,9 @@
                 }
                 umsr_data.MainPMSystem.command.FileCreateDir(newdir + ifw.Text);
 
-                // The tree is reset and its top level reloaded so the new folder shows, leaving
-                // deeper levels collapsed.
-                rootitem.Items.Clear();
-                rootitem.Items.Add(dummyNode);
-                folder_Expanded(rootitem, null);
+                // Only the selected folder is reloaded so the new folder shows; the rest of the
+                // tree stays as it is.
+                ReloadDir(fi);
             }
         }
 
